When a driver update cannot be started, the error log says almost nothing useful. If the driver name is not found in the chosen category, the log shows only a bare null-reference error. If the category text is bad or the fix fails to start, the log gives the raw exception with no hint of which driver was involved. Failed update attempts should be logged with the driver name and category, and should say what went wrong.

StartDriverUpdate looks up the driver in one expression. It converts the category string with Convert.ToInt16, casts it to DriverCategory, indexes _scanner.DetectedDrivers and calls Find by name. Find returns null when no name matches. The comment above admits this and relies on "the exception that follows". The next line reads _driverUnderUpdate.Unplugged, so a missing driver becomes a NullReferenceException. The single catch (Exception ex) then hands it to Utils.Logger.Report_Error under the tag "UpdateDrivers.StartDriverUpdate". Every failure in the method reaches the log the same way: a bad category string, a category with no entry in DetectedDrivers, a missing name, or an exception from StartFix. None of these entries carries the name or category the caller asked for.

I want to handle the one case the code expects, the missing driver, directly. After the lookup I check for null and report an InvalidOperationException. Its message names the driver, the parsed category and the original category string. Then I return. I keep the assignment to _driverUnderUpdate as it is, so the field is still null afterwards, exactly as it is today when Find fails. Home and SystemScan read DriverUnderUpdate right after calling StartDriverUpdate, so they must see the same value they see now. I considered leaving the field untouched on failure. That would let those callers show the previous driver's name for a driver that was never selected, which is worse. The early return skips the unplugged prompt and StartFix, and the current NullReferenceException skips them too, so the flow does not change.

The other failures are unexpected, so the catch stays and gains context. I wrap the caught exception in an InvalidOperationException that keeps the original as its inner exception. The message names the driver and the raw category, and also repeats the inner exception's type and message. The logger probably records only the exception it is given, so the cause stays readable even if the logger ignores inner exceptions. The tag passed to Report_Error stays "UpdateDrivers.StartDriverUpdate", so log entries still group under the same place. I keep the catch as one general handler instead of splitting out FormatException or OverflowException. Convert.ToInt16 is not the only call in the try block that could throw those, and a split would risk naming the wrong cause.

Two examples. Name "Foo" with category "abc" makes Convert.ToInt16 throw a FormatException. Today only that exception is logged. With the change, the log reads "Could not start the update of driver 'Foo' in category 'abc': FormatException: " followed by the framework's text. Name "Bar" with a valid category "3" that has no such driver produces a NullReferenceException today. With the change, the log reads "No detected driver named 'Bar' in category ", then the enum's name for 3 (or the number if it is undefined), then " (3).". In both cases DriverUnderUpdate and the popup behave as before.

A test should pass an unknown name with a valid category. It should check that Report_Error receives the not-found message, that StartFix is not called, and that DriverUnderUpdate is null. A second test with a non-numeric category should check that the wrapped exception carries the FormatException as its inner exception.

@@ -342,11 +342,19 @@
 
             try
             {
-                // The category is parsed as a 16-bit number and cast to DriverCategory; Find
-                // returns null when no name matches, and the exception that follows is logged
-                // below.
+                // The category is parsed as a 16-bit number and cast to DriverCategory. Find
+                // returns null when no name matches; that case is reported with the name and
+                // category it was looked up by, and nothing further is done.
+                var driverCategory = (DriverCategory) Convert.ToInt16(category);
                 _driverUnderUpdate =
-                    _scanner.DetectedDrivers[(DriverCategory) Convert.ToInt16(category)].Find(driver => driver.Name == name);
+                    _scanner.DetectedDrivers[driverCategory].Find(driver => driver.Name == name);
+                if (_driverUnderUpdate == null)
+                {
+                    Utils.Logger.Report_Error(
+                        new InvalidOperationException("No detected driver named '" + name + "' in category " + driverCategory + " (" + category + ")."),
+                        "UpdateDrivers.StartDriverUpdate");
+                    return;
+                }
 
                 // For an unplugged device the user must confirm with OK; any other answer returns
                 // with the driver selected but no fix started.
@@ -377,7 +385,12 @@
             }
             catch (Exception ex)
             {
-                Utils.Logger.Report_Error(ex, "UpdateDrivers.StartDriverUpdate");
+                // Parsing errors, a category missing from DetectedDrivers and failures while
+                // starting the fix land here; the original exception is kept as the inner
+                // exception and the message says which driver was being updated.
+                Utils.Logger.Report_Error(
+                    new InvalidOperationException("Could not start the update of driver '" + name + "' in category '" + category + "': " + ex.GetType().Name + ": " + ex.Message, ex),
+                    "UpdateDrivers.StartDriverUpdate");
             }
     }
 }
